The idle handling in MyCon looks after only the shared CRD and UAD connections. The DMS and QT connections are never refreshed there, so they can sit unused until the server drops them. The two it covers also depend on each other: a CRD failure, including no CRD instance having been built yet, means UAD is skipped. A session reopened this way also lacks the net timeouts that getConnection sets. Idle handling should cover every shared connection that has been configured, treat each independently, and leave reopened sessions with the same timeouts as any other.

handleIdelConnection has one job: once two minutes have passed since ClassGeneral.lastConnectTime, touch the shared connections so the server does not regard them as abandoned. Today it does that for crdCon and uadCon only. The class holds two more connections of the same kind, dmsCon and qtCon, which getConnection opens on demand and reuses in the same way. Nothing in the idle path mentions them, so they get no refresh however long they sit.

That gap matters to real callers. ClosingDocument, for instance, builds a MyCon for DMS and runs its stored procedure over getConnection, so it relies on the shared DMS session still being usable. If that session has gone stale, the first sign is probably a failure in the middle of a user's action, which is what the idle handling is there to prevent for the other two databases.

The second weakness is the single try block around both databases. The CRD reopen and its SELECT NOW() come first, and any exception there jumps straight to the catch, so UAD is not attempted in that call. The existing comment admits as much. The two connections are separate sessions, and there is no reason for trouble on one to decide whether the other is kept alive.

A special case of this is a process that has never constructed a CRD instance. The connection string of crdCon is then still unset, yet the method calls Open on it anyway. That probably throws, the message goes to the console, and the UAD check is lost every time. An unconfigured connection is not a fault at all; it only means nobody has needed that database so far, and it should simply be passed over.

The third weakness is what a reopen leaves behind. In getConnection, each newly opened session runs the statement that sets net_write_timeout and net_read_timeout to 99999. The idle path calls Open and goes directly to SELECT NOW(). From then on the state is Open, so getConnection hands the connection out without running the SET statement, and that session stays on the server's default timeouts for as long as it lives. Which settings a caller gets therefore depends on which method happened to open the session.

All of this comes from the same open sequence being written out by hand: four times in getConnection, and twice more, in a shorter form, in the idle method. I could paste two further blocks into handleIdelConnection and add the SET statement to each, but that would give eight copies of a rule that has already drifted. I prefer one private method, openShared, that checks the state, opens, and sets the timeouts, with every path going through it.

In getConnection each case then becomes a call to openShared followed by the existing assignment to retCon. The state test accepts the same three states, Closed, Broken and Connecting, and the command text is the same. openShared catches nothing, so an exception from Open or from the SET statement leaves the switch just as it does from the inline statements, and whatever getConnection does with it is unaffected. A connection that is already Open costs nothing extra.

For the idle side I use a second private method, keepAlive, which handles one connection and reports whether it is in good order. It returns true straight away when the connection string is null or empty, otherwise calls openShared and runs SELECT NOW(). An exception is written to the console, as now, and turns into false. handleIdelConnection loops over crdCon, uadCon, dmsCon and qtCon, keeping CRD and UAD first, and remembers whether any of them failed.

Take a process that has built only a DMS instance, with the last connect 150 seconds ago. That is 2.5 minutes, so the present code proceeds, tries to open crdCon without a connection string, probably lands in the catch, and leaves both DMS and the timestamp untouched. Under the new code CRD, UAD and QT are skipped because their strings are empty, dmsCon is opened if necessary and queried, and if that succeeds lastConnectTime moves to now.

Now take all four configured, where the CRD query throws, perhaps because a reader is still open on that connection, and UAD is Closed. Today the CRD message is printed and UAD stays Closed. With the new code the same message is printed, then UAD is opened, receives its timeouts and answers the query, and DMS and QT follow. Because CRD reported false, the timestamp stays old, and the next call tries again.

The timestamp rule needs care. At present it is reset only when both queries succeed, and the natural extension is to reset it only when every configured connection answers. I considered resetting it after any success, but then a failed connection would wait another two minutes for its next attempt, which is worse than today for CRD and UAD. The boundary stays put as well: the method returns when the elapsed time is below 2 minutes, so exactly 2 still runs, and 90 seconds, or 1.5 minutes, still does nothing.

There are costs to accept. If one database is down for a long time, each call past the window retries all the configured ones, and several unreachable hosts mean several waits in a row where a CRD failure ends the attempt today. Also, a DMS or QT connection that is configured but has not been opened yet will be opened by the idle check; CRD and UAD already behave that way, so the rule becomes uniform. How often the method is called probably depends on a timer elsewhere, which is worth checking.

I leave the single shared timestamp alone. Since getConnection stamps it whichever database is requested, steady use of one database can still postpone the refresh of the others. Tracking use per connection would address that, but ClassGeneral.lastConnectTime lives outside this class and may have other readers, so that is a separate decision. The public signature of handleIdelConnection and the four static fields also remain as they are. The comments describing only CRD and UAD, and the one about the missing timeout statement, have to change with the behaviour.

Tests against a local server should pin down four things: with only DMS configured, an idle call past the window leaves dmsCon Open and advances the timestamp; with CRD failing, UAD is still refreshed and the timestamp stays old; a session reopened by the idle call reports 99999 for both net timeouts; and a call inside the window opens nothing. The converted date that the old code stores in dt is never used, so running the query is enough and no test needs to look at its value.

@@ -5,7 +5,7 @@
  * shares. getConnection later opens the matching one on demand and reuses it across all instances.
  * getNewConnection instead builds, opens and returns a private connection that the instance keeps
  * so closeConnection can close it. getConnection stamps ClassGeneral.lastConnectTime, and
- * handleIdelConnection reads it to decide when to touch the CRD and UAD connections again.
+ * handleIdelConnection reads it to decide when to touch the configured shared connections again.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -226,42 +226,19 @@
                     switch (dbVal)
                     {
                         case dataBase.CRD:
-                            if ((crdCon.State == ConnectionState.Broken) || (crdCon.State == ConnectionState.Closed) || (crdCon.State == ConnectionState.Connecting))
-                            {
-                                // The SET statement runs only right after Open. Each newly opened
-                                // session gets these timeouts once, not on every call to this
-                                // getter.
-                                crdCon.Open();
-                                MySqlCommand cmd = new MySqlCommand("set net_write_timeout=99999; set net_read_timeout=99999", crdCon);
-                                cmd.ExecuteNonQuery();
-                            }
+                            openShared(crdCon);
                             retCon = crdCon;
                             break;
                         case dataBase.DMS:
-                            if ((dmsCon.State == ConnectionState.Broken) || (dmsCon.State == ConnectionState.Closed) || (dmsCon.State == ConnectionState.Connecting))
-                            {
-                                dmsCon.Open();
-                                MySqlCommand cmd = new MySqlCommand("set net_write_timeout=99999; set net_read_timeout=99999", dmsCon);
-                                cmd.ExecuteNonQuery();
-                            }
+                            openShared(dmsCon);
                             retCon = dmsCon;
                             break;
                         case dataBase.UAD:
-                            if ((uadCon.State == ConnectionState.Broken) || (uadCon.State == ConnectionState.Closed) || (uadCon.State == ConnectionState.Connecting))
-                            {
-                                uadCon.Open();
-                                MySqlCommand cmd = new MySqlCommand("set net_write_timeout=99999; set net_read_timeout=99999", uadCon);
-                                cmd.ExecuteNonQuery();
-                            }
+                            openShared(uadCon);
                             retCon = uadCon;
                             break;
                         case dataBase.QT:
-                            if ((qtCon.State == ConnectionState.Closed) || (qtCon.State == ConnectionState.Broken) || (qtCon.State == ConnectionState.Connecting))
-                            {
-                                qtCon.Open();
-                                MySqlCommand cmd = new MySqlCommand("set net_write_timeout=99999; set net_read_timeout=99999", qtCon);
-                                cmd.ExecuteNonQuery();
-                            }
+                            openShared(qtCon);
                             retCon = qtCon;
                             break;
                         // Reached only for values outside the four named members; retCon stays
@@ -404,45 +381,67 @@
 
         /// <summary>
         /// Does nothing until at least two minutes have passed since ClassGeneral.lastConnectTime.
-        /// It then reopens the shared CRD and UAD connections if needed and runs SELECT NOW() on
-        /// each. The timestamp is reset only when both queries succeed; DMS and QT are not touched.
-        /// Errors go only to the console, and because the timestamp stays old, the next call tries
-        /// again.
+        /// It then goes through all four shared connections, reopening each configured one if
+        /// needed and running SELECT NOW() on it. A failure on one does not stop the others. The
+        /// timestamp is reset only when every configured connection answers; otherwise it stays
+        /// old and the next call tries again.
         /// </summary>
         public void handleIdelConnection()
         {
-            DateTime dt = DateTime.Now;
+            // Example: a last connect 90 seconds ago gives 1.5 minutes, so nothing runs. A last
+            // connect 150 seconds ago gives 2.5 minutes, so the queries run.
+            if (DateTime.Now.Subtract(ClassGeneral.lastConnectTime).TotalMinutes < 2)
+                return;
+
+            bool allAlive = true;
+            foreach (MySqlConnection shared in new MySqlConnection[] { crdCon, uadCon, dmsCon, qtCon })
+            {
+                if (!keepAlive(shared))
+                    allAlive = false;
+            }
+
+            if (allAlive)
+                ClassGeneral.lastConnectTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens a shared connection when its state is Closed, Broken or Connecting; one that is
+        /// already Open is left as is. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void openShared(MySqlConnection shared)
+        {
+            if ((shared.State == ConnectionState.Closed) || (shared.State == ConnectionState.Broken) || (shared.State == ConnectionState.Connecting))
+            {
+                // The SET statement runs only right after Open. Each newly opened session gets
+                // these timeouts once, not on every call.
+                shared.Open();
+                MySqlCommand cmd = new MySqlCommand("set net_write_timeout=99999; set net_read_timeout=99999", shared);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reopens one shared connection if needed and runs SELECT NOW() on it. Returns false when
+        /// that fails; the error goes only to the console.
+        /// </summary>
+        private static bool keepAlive(MySqlConnection shared)
+        {
             try
             {
-                // Example: a last connect 90 seconds ago gives 1.5 minutes, so nothing runs. A
-                // last connect 150 seconds ago gives 2.5 minutes, so both queries run.
-                if (DateTime.Now.Subtract(ClassGeneral.lastConnectTime).TotalMinutes >= 2)
-                {
-
-                    // Unlike getConnection, a reopen here skips the session timeout statement. If
-                    // no CRD instance has been constructed yet, the connection string is still
-                    // unset, and any resulting failure reaches only the console.
-                    if ((crdCon.State == ConnectionState.Closed) || (crdCon.State == ConnectionState.Broken) || (crdCon.State == ConnectionState.Connecting))
-                    {
-                        crdCon.Open();
-                    }
-                    MySqlCommand cmd = new MySqlCommand("SELECT NOW()", crdCon);
-                    dt = Convert.ToDateTime(cmd.ExecuteScalar());
-
-                    // The UAD check runs only after the CRD query succeeds; an exception there
-                    // skips it.
-                    if ((uadCon.State == ConnectionState.Closed) || (uadCon.State == ConnectionState.Broken) || (uadCon.State == ConnectionState.Connecting))
-                    {
-                        uadCon.Open();
-                    }
-                    cmd = new MySqlCommand("SELECT NOW()", uadCon);
-                    dt = Convert.ToDateTime(cmd.ExecuteScalar());
-                    ClassGeneral.lastConnectTime = DateTime.Now;
-                }
+                // No instance has been constructed for this database yet, so there is nothing to
+                // keep alive and nothing has failed.
+                if (string.IsNullOrEmpty(shared.ConnectionString))
+                    return true;
+
+                openShared(shared);
+                MySqlCommand cmd = new MySqlCommand("SELECT NOW()", shared);
+                cmd.ExecuteScalar();
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
